The header and footer base class decides in three separate places how the UI's active state follows the requested visibility: once when the UI is created, once in Show and once in Hidden. The stored camera depth is likewise sent to the layer from two places, and creation mixes the question of whether to build with the details of building. A later change to any of these rules could easily miss a copy. Please give each rule a single home and make creation and release easy to read, with no change in behaviour for the header, the footer or their callers.

The class has two pieces of remembered state that must be pushed out to something else. The SHOW flag has to reach the UI object's active state, and m_depth has to reach the layer's camera. Both pushes are written out by hand wherever they are needed, and that repetition is what I want to remove.

Visibility is the clearer case. CreateInstance checks that m_game_object exists and calls SetActive with the value of the SHOW flag. Show turns the flag on, repeats the existence check and calls SetActive with a literal true. Hidden turns the flag off, repeats the check and passes a literal false. These are three spellings of one rule: if there is an object, its active state equals the flag.

The literals agree with the flag today only because each sits directly beneath the line that sets it. Nothing enforces that. If someone later wants visibility to depend on a second condition, such as a temporary suppression during a transition, they have to find all three copies, and missing one gives a header that behaves differently depending on whether Show came before or after creation.

So I want one private method, ApplyVisible, that holds the check and the SetActive call driven by the flag. Show becomes "record the request, apply it", Hidden becomes the same with the flag off, and CreateInstance ends by applying whatever was recorded. The flag is then the only source for the value, which is already how the creation path treats it.

I considered a single setter taking a bool, with Show and Hidden as thin wrappers. It would not help CreateInstance, which has no new request to record and only needs the applying half. It would also need its own branch to choose between On and Off, because the flag is switched here through two separate calls. Splitting recording from applying fits all three users without that branch.

Taking Show through both states confirms the results match. With no UI yet, the present Show sets the flag and skips SetActive; the new one sets the flag, and ApplyVisible finds no object and does nothing. When CreateInstance then builds the UI, both versions call SetActive( true ). With a UI already present, the present Hidden calls SetActive( false ) directly; the new one turns the flag off first, so IsOn gives false and the same SetActive( false ) follows.

The order inside Show and Hidden therefore matters more than it used to. The flag must change before ApplyVisible runs, since the method reads it. The present code already sets the flag first, so I keep that order. SetActive is still called even when the state is unchanged, as now; I am not adding a shortcut, because that would be a separate decision about behaviour.

The depth rule is smaller but has the same shape. Regist and SetDepth both end with the identical SetCameraDepth call on m_handle_id and m_depth. I give that call a method named ApplyDepth and use it from both. With SetDepth( 50 ) called before Regist, today's code stores 50, passes it along with whatever handle is currently held, and Regist later sends 50 again with the new handle. The new code makes the same two calls with the same arguments. It is tempting to skip the early call when no layer is registered, but that would change what the layer manager receives, so it stays.

Within Regist the position also has to hold: the handle is assigned, the layer is marked to survive automatic deletion, and only then is the depth applied. ApplyDepth reads the handle from the field, so calling it before the handle is assigned would use the old one.

CreateInstance itself currently answers two questions at once. The condition says when to build, and the five statements beneath it say how: copy the prefab, take over its name, attach the copy to the panel, then reset position and scale. Moving those statements into BuildInstance leaves CreateInstance as a short statement of policy, which is to build once if there is a prefab and then apply visibility. The transform resets must stay after the attachment, because attaching to a panel probably reparents the object and may affect its local values.

The counterpart is the teardown in Release, where the object is deleted and the field is cleared. I move that into DeleteInstance and keep it beside BuildInstance, so the object's creation and destruction can be read together. This one has a single caller, so it removes no duplication; its value is the symmetry, and that Release reads as a plain sequence. It still runs after base.Release() and before the prefab is dropped, and it still does nothing if no object was built.

Compatibility with subclasses is the main constraint. AppFooterUI and AppHeaderUI both override CreateInstance and Release and call the base versions, and the footer calls CreateInstance itself. For that reason CreateInstance stays protected and virtual, and Release stays an override. The four helpers are private, so they add nothing for subclasses to depend on. I also leave m_game_object as the field that BuildInstance fills directly, rather than returning the object, so it is assigned at the same point as before.

An alternative was to wrap the existence check in a small property and use it everywhere. I decided against it: the comparison with null is already short and clear, and the real repetition is the check together with the action it guards. Once the two are combined in ApplyVisible, the remaining checks each guard something different.

What a test should pin down is the order of calls. Show before creation must give an active object, creation without Show must give an inactive one, and Hidden followed by a second CreateInstance must leave the same object in place and inactive. A depth set before Regist must be the one sent with the new handle. After Release the object must be gone, and a second Release must not try to delete it again. All of these hold in the present code, so the checks can be written first and should pass unchanged afterwards.

@@ -48,7 +48,7 @@
 	{
 		m_handle_id = aeLayerManager.Regist( root_name, camera_name, panel_name );
 		aeLayerManager.DontAutoDelete( m_handle_id );
-		aeLayerManager.SetCameraDepth( m_handle_id, m_depth );
+		ApplyDepth();
 	}
 
 	/// <summary> プレハブ(m_prefab_cache)からUIを生成してパネルに置く </summary>
@@ -57,16 +57,52 @@
 		// Builds the UI only once. Repeat calls only re-apply visibility.
 		if( m_game_object == null && m_prefab_cache != null )
 		{
-			m_game_object		= aeGameObject.Copy<GameObject>( m_prefab_cache );
-			m_game_object.name	= m_prefab_cache.name;
-			aeLayerManager.SetGameObjectToPanel( m_handle_id, m_game_object );
-			m_game_object.transform.localPosition	= Vector3.zero;
-			m_game_object.transform.localScale		= Vector3.one;
+			BuildInstance();
 		}
 
+		// Applies the visibility requested earlier through Show or Hidden.
+		ApplyVisible();
+	}
+
+	/// <summary>
+	/// プレハブを複製してパネルに配置する
+	/// The caller checks that no UI exists yet and that the prefab is set.
+	/// </summary>
+	private void BuildInstance()
+	{
+		m_game_object		= aeGameObject.Copy<GameObject>( m_prefab_cache );
+		m_game_object.name	= m_prefab_cache.name;
+
+		// Position and scale are reset after the UI is placed on the panel.
+		aeLayerManager.SetGameObjectToPanel( m_handle_id, m_game_object );
+		m_game_object.transform.localPosition	= Vector3.zero;
+		m_game_object.transform.localScale		= Vector3.one;
+	}
+
+	/// <summary>
+	/// 生成したUIを破棄する
+	/// Does nothing when no UI has been built.
+	/// </summary>
+	private void DeleteInstance()
+	{
+		if( m_game_object == null )
+		{
+			return;
+		}
+
+		aeGameObject.Delete( m_game_object );
+		m_game_object = null;
+	}
+
+	/// <summary>
+	/// 表示フラグ(SHOW)をUIに反映する
+	/// The only place that switches the UI on or off. Without a UI the flag just keeps the
+	/// request until CreateInstance runs.
+	/// </summary>
+	private void ApplyVisible()
+	{
 		if( m_game_object != null )
 		{
-			// Applies the visibility requested earlier through Show or Hidden.
 			m_game_object.SetActive( m_flag.IsOn( HUI_FLG.SHOW ) );
 		}
 	}
@@ -96,26 +132,29 @@
 	public void Show()
 	{
 		m_flag.On( HUI_FLG.SHOW );
-		if( m_game_object != null )
-		{
-			m_game_object.SetActive( true );
-		}
+		ApplyVisible();
 	}
 
 	/// <summary> 非表示 </summary>
 	public void Hidden()
 	{
 		m_flag.Off( HUI_FLG.SHOW );
-		if( m_game_object != null )
-		{
-			m_game_object.SetActive( false );
-		}
+		ApplyVisible();
 	}
 
 	/// <summary> カメラの深度の設定 </summary>
 	public void SetDepth( int depth )
 	{
 		m_depth = depth;
+		ApplyDepth();
+	}
+
+	/// <summary>
+	/// 保持している深度をレイヤーのカメラに反映する
+	/// Uses the current handle, so Regist calls this only after it has stored the new one.
+	/// </summary>
+	private void ApplyDepth()
+	{
 		aeLayerManager.SetCameraDepth( m_handle_id, m_depth );
 	}
 
@@ -136,11 +175,8 @@
 	{
 		base.Release();
 
-		if( m_game_object != null )
-		{
-			aeGameObject.Delete( m_game_object );
-			m_game_object = null;
-		}
+		DeleteInstance();
+
 		// With the prefab cleared, a later CreateInstance builds nothing until a subclass sets the
 		// prefab again.
 		m_prefab_cache = null;
